The help desk Settings page mishandles the "requests per day" count. If Limited is chosen and the box is empty or holds text, Save fails with an unhandled exception instead of a message. Zero or negative numbers are saved as they are. A Limited value of -1 quietly becomes Unlimited, because -1 is the stored marker for Unlimited. Save should refuse anything but a whole number above zero, show an error in the result panel and leave the stored settings alone. Cancel should also stop leaving a discarded count in the box when the stored setting is Unlimited.

In btnSave_Click the count is read with int.Parse(tbNoOfRequests.Text) whenever rbLimited is checked, and the comment above it already admits that this throws for an empty or non-numeric box. Nothing catches it. An operator who picks Limited and forgets to type a number gets an error page rather than a line in panelResult. A value too large for an int throws as well. The opposite problem also exists. Anything that does parse is stored without a check, so "0" and "-7" go straight into noOfRequestsPerDay. "-1" is worse, because Initialize treats -1 as the Unlimited marker. The operator chooses Limited, saves, and on reload sees Unlimited selected.

Input from the operator should not end in an exception, and a Limited count should never collide with the marker. So Save should accept only a whole number greater than zero and report anything else the same way it already reports missing mail server settings. That means setting panelResult.CssClass to "errormessage", putting text in lbResult and not calling SaveHelpDeskSettings. Zero is arguable, but as a limit it would make the help desk unusable for the scope without saying so, and Unlimited versus Limited is already the switch the page offers. I therefore treat 1 as the smallest valid limit.

I use int.TryParse rather than wrapping int.Parse in a try/catch. The page does not use exceptions for control flow anywhere else, and TryParse covers empty text, letters and overflow in one call. Its default number style already allows leading and trailing spaces, so " 5 " is still accepted as it is today and I don't need to trim. I keep a flag that says whether the count is valid and write the parsed value into the settings object either way. Nothing is saved when the flag is false, so an invalid value held briefly in memory does no harm.

The error branch goes in front of the existing mail server check and turns that check into an else-if. The lookup of objMailServerSettings a few lines above still runs. When the count is bad and the mail server is also missing, the count message wins. That seems right, because the operator can fix the count on this page, and after that the mail message appears on the next Save if it still applies. The comment over that condition needs to mention the new case.

The page has no resource key for this message. Calling .ToString() on a missing resource would turn a validation problem back into a NullReferenceException. A small private helper therefore asks GetLocalResourceObject for a new key and falls back to a plain English sentence when the key is absent. Missing keys probably come back as null here, since the same page already reads SettingsSavedSuccessfully from its local resources, so the resource file exists. A translator can add the key later without any code change.

Initialize has a related flaw. When the stored value is -1 it checks rbUnlimited but leaves tbNoOfRequests.Text alone. btnCancel_Click calls Initialize to discard edits, so if the operator types "abc" into the box and presses Cancel, the text stays there, and later switching to Limited and saving picks it up. Emptying the box in the Unlimited branch makes Cancel really reset the field. It fits the same purpose of getting the count to round-trip correctly. The Limited branch already overwrites the box with the stored number.

Here are two examples. With Limited checked and the box empty, the present code throws a FormatException from int.Parse, and afterwards TryParse returns false, the panel shows the count error in errormessage style and nothing is saved. With Limited and "-1", the present code stores -1 and the next load shows Unlimited, while afterwards -1 fails the greater-than-zero test and the stored settings do not change. "25" behaves as before: noOfRequestsPerDay becomes 25 and the success message appears.

A test should cover empty, "abc", "0", "-1" and "99999999999" with Limited checked, and each should produce the error style with no save call. " 12 " should save 12. Unlimited should still save -1 whatever the box holds. A Cancel when the stored setting is Unlimited should leave the box empty.

@@ -135,12 +135,14 @@
                 objMailConfigurationSettings.DicHelpDeskResetNotification = objHelpDeskSettings.DicHelpDeskResetNotification;
                 Session[SessionVariables.MailConfiguration] = objMailConfigurationSettings;
 
-                // -1 is the stored marker for unlimited requests. Any other value selects Limited
+                // -1 is the stored marker for unlimited requests, and the box is emptied so a
+                // discarded count does not linger after Cancel. Any other value selects Limited
                 // and is shown in the box, for example 5 shows "5".
                 if (-1 == objHelpDeskSettings.noOfRequestsPerDay)
                 {
                     rbUnlimited.Checked = true;
                     rbLimited.Checked = false;
+                    tbNoOfRequests.Text = string.Empty;
                 }
                 else
                 {
@@ -197,10 +199,16 @@
                 else if (1 == rblChangePwAtNxtLogOn.SelectedIndex) objHelpDeskSettings.changePwdAtNextLogon = UserMustChangePasswordAtNextLogon.Enable;
                 else objHelpDeskSettings.changePwdAtNextLogon = UserMustChangePasswordAtNextLogon.Show;
 
-                // int.Parse throws if the box is empty or not a number. Unlimited stores -1, which
-                // Initialize reads back as the Unlimited option.
+                // Limited needs a whole number above zero. An empty box, text, a number too big
+                // for an int, or a value below 1 (-1 being the Unlimited marker) is refused and
+                // nothing is saved. Unlimited stores -1, which Initialize reads back as Unlimited.
+                int noOfRequests = -1;
+                bool isRequestCountValid = true;
                 if (rbLimited.Checked)
-                    objHelpDeskSettings.noOfRequestsPerDay = int.Parse(tbNoOfRequests.Text);
+                {
+                    isRequestCountValid = int.TryParse(tbNoOfRequests.Text, out noOfRequests) && noOfRequests > 0;
+                    objHelpDeskSettings.noOfRequestsPerDay = noOfRequests;
+                }
                 else
                     objHelpDeskSettings.noOfRequestsPerDay = -1;
 
@@ -217,9 +225,15 @@
                 IUserManagement objAdminManagement = (IUserManagement)Session[SessionVariables.ObjIUserManagement];
                 MailServerSettings objMailServerSettings = MailServerSettings.GetClassFromXML(objAdminManagement.GetMailServerSettingsXML(objSelectedScope.ToString()));
 
-                // When either notification is turned on but the scope has no mail server settings,
-                // nothing is saved and a resource message is shown instead.
-                if ((objHelpDeskSettings.enableResetNotification || objHelpDeskSettings.enableUnlockNotification) && null == objMailServerSettings)
+                // An invalid request count is reported first. When either notification is turned
+                // on but the scope has no mail server settings, nothing is saved either and a
+                // resource message is shown instead.
+                if (!isRequestCountValid)
+                {
+                    panelResult.CssClass = "errormessage";
+                    lbResult.Text = GetRequestCountErrorMessage();
+                }
+                else if ((objHelpDeskSettings.enableResetNotification || objHelpDeskSettings.enableUnlockNotification) && null == objMailServerSettings)
                 {
                     panelResult.CssClass = "errormessage";
                     lbResult.Text = GetGlobalResourceObject("Resource", "MailSettingsNotfound").ToString();
@@ -245,6 +259,16 @@
         }
 
         /// <summary>
+        /// Text shown when Limited is chosen but the request count is not a whole number above
+        /// zero. The page resource is used when present, otherwise a plain fallback sentence.
+        /// </summary>
+        private string GetRequestCountErrorMessage()
+        {
+            object objMessage = GetLocalResourceObject("InvalidNoOfRequests");
+            return (null != objMessage) ? objMessage.ToString() : "Enter a whole number greater than zero for the number of requests per day.";
+        }
+
+        /// <summary>
         /// Discards unsaved edits by reloading every control from the stored settings, and hides
         /// the last save result.
         /// </summary>
